The in-game time and score digits are always drawn at fixed pixel spots: the time from x=150, the score from x=450, both at y=700, 20 pixels apart and 32 pixels square. On any other frame layout or screen size the numbers land in the wrong place or off screen. Designers should be able to set where and how large these digits are per scene, with today's layout kept as the default.

Today OnGUI picks the time and score strings from whichever score display script is enabled, then walks each string and calls display with a hard-coded position. The time's characters go to 150 + i * 20 and the score's to 450 + i * 20, all at y 700. Inside display, every branch builds new Rect(posX, posY, 32, 32), so the digit size is fixed too. The comment above the loops states the layout, so it is clearly a deliberate design for one bottom panel. It breaks as soon as the frame art or the game window changes. A screen 700 pixels tall or shorter cuts the row of digits off completely.

I want to turn those five numbers into public fields on the component: the time's start x, the score's start x, the row's y, the step between digits, and the digit size. Unity shows them in the inspector and saves them per scene object. Their initial values are exactly today's numbers (150, 450, 700, 20, 32). An existing object that has never saved these fields takes the initializers, so it draws exactly as it does now. Nothing is renamed. GameManager keeps its FontControl field and ScoreDisplayD still gets the component and turns it off as before. I considered scaling positions from Screen.width and Screen.height. That ties the digits to one way of laying out the frame and would move them on screens where they are placed correctly today. Plain inspector values are the smaller and more predictable option.

Inside display I build the Rect once from posX, posY and the new size, and pass it to every DrawTexture branch. This removes the twenty copies of the literal 32 instead of swapping in the field twenty times. The character checks stay as they are. Any non-digit, such as a negative score's '-', still draws nothing while keeping its slot, as the doc comment says. That comment and the one above the loops name the old fixed numbers, so both have to describe the configurable layout instead.

Edge cases: if the step is smaller than the size, the digits overlap, as they already do with 20 and 32. I am not clamping this, because a designer may want that overlap. A size of zero or less draws nothing visible, which is harmless. A test should check that with default values a score of 1234 draws at x 450, 470, 490 and 510, all at y 700 with 32x32 rects, exactly as today.

Example: a time string "45" and a score "-30" with defaults give time digits at (150,700) and (170,700), and score digits at 470 and 490 with the minus slot at 450 empty. That is unchanged. If a scene sets the row y to 560, digit step to 16 and size to 24, the same score draws 24x24 digits at (466,560) and (482,560). Before, those digits could only ever land at y 700.

@@ -17,6 +17,14 @@
 	public Texture2D seven;
 	public Texture2D eight;
 	public Texture2D nine;
+	
+	// Where the digits go: the time starts at timeX, the score at scoreX, both on the row at digitY.
+	// Each digit is digitSize pixels square and the next one starts digitSpacing pixels to the right.
+	public int timeX = 150;
+	public int scoreX = 450;
+	public int digitY = 700;
+	public int digitSpacing = 20;
+	public int digitSize = 32;
 	
 	private ScoreDisplay sd;
 	private ScoreDisplayD sdD;
@@ -57,42 +65,43 @@
 			return;
 		}
 		
-		// Digits run left to right, 20 pixels apart, in the bottom panel: the time from x=150 and
-		// the score from x=450.
+		// Digits run left to right, digitSpacing pixels apart, on the row at digitY: the time from
+		// timeX and the score from scoreX.
 		for(int i = 0; i < time.Length; i++){
-			display(time[i], 150 + i * 20, 700);
+			display(time[i], timeX + i * digitSpacing, digitY);
 		}
 		for(int i = 0; i < score.Length; i++){
-			display(score[i], 450 + i * 20, 700);
+			display(score[i], scoreX + i * digitSpacing, digitY);
 		}
 	}
 	
 	/// <summary>
-	/// Draws the 32x32 digit image for one character at the given spot. A character other than '0'
-	/// to '9' (a score's '-') draws nothing.
+	/// Draws the digitSize x digitSize digit image for one character at the given spot. A character
+	/// other than '0' to '9' (a score's '-') draws nothing.
 	/// </summary>
 	private void display (char ind, int posX, int posY){
 		
+		Rect r = new Rect(posX, posY, digitSize, digitSize);
 		if(ind == '0'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), zero);
+			GUI.DrawTexture(r, zero);
 		}else if(ind == '1'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), one);
+			GUI.DrawTexture(r, one);
 		}else if(ind == '2'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), two);
+			GUI.DrawTexture(r, two);
 		}else if(ind == '3'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), three);
+			GUI.DrawTexture(r, three);
 		}else if(ind == '4'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), four);
+			GUI.DrawTexture(r, four);
 		}else if(ind == '5'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), five);
+			GUI.DrawTexture(r, five);
 		}else if(ind == '6'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), six);
+			GUI.DrawTexture(r, six);
 		}else if(ind == '7'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), seven);
+			GUI.DrawTexture(r, seven);
 		}else if(ind == '8'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), eight);
+			GUI.DrawTexture(r, eight);
 		}else if(ind == '9'){
-			GUI.DrawTexture(new Rect(posX, posY, 32, 32), nine);
+			GUI.DrawTexture(r, nine);
 		}
 	}
 }
